Showing a component in the button border panel should never count as editing it. Today, filling in the border style can mark the project unsaved although nobody changed anything, and switching the UI language goes through the same path. The colour buttons also go stale: refreshing the panel updates the style and the preview but not the colours. The OFF background and OFF Color 1 buttons keep showing the picked colour, even when a converted one was stored. The panel should always show what the component holds, and only real edits should alter the component or mark the project unsaved.

The panel does two jobs through the same controls. It shows what a surface holds, and it lets the user change that. The controls raise change events in both cases, so the code has to tell a value it put there itself from a value the user picked. At present it does this in only one place, and only halfway, which is where most of the trouble comes from.

The existing device is in UpdateData. It parks the surface in a local, sets _propSurface to null, calls InternalUpdate and puts the surface back. The handler wired to SelectedValueChanged sees null and returns, so loading a style does not write it back. The handler for the index change never looks at _propSurface, however. It ends by setting ProjectSaved to false whenever the component has a project, and its own comment admits that loading a component can do this.

Take a combo sitting at index 1 and a surface whose SurfaceType is 3. UpdateData sets the index to 3 while _propSurface is null. The value handler returns, but the index handler reaches its last statement and the project becomes unsaved, although the surface still holds 3. With the new code the index handler only adjusts the layout, so the surface holds 3 and the saved flag keeps whatever value it had.

Dropping that statement from the index handler loses nothing for real edits. The value handler is the one that writes SurfaceType, and it also marks the project unsaved. A user's pick that reached only the index handler would not be stored even today, so the mark belongs beside the write. It also means the index handler no longer touches _Component at all, so the order in which the panel is first filled matters less.

DataSource has a related weakness. It assigns _propSurface first and then sets SelectColor on the six buttons. If the setter raises the colour event, which it probably does and which is worth checking, each handler finds a live surface, converts the colour, stores it again and marks the project unsaved. Merely selecting a component could then rewrite its colours. The null trick does not cover this path, because the surface has already been assigned.

RedrawAllContent has the same gap. It replaces each combo item's text and then restores the saved index. If replacing the texts disturbs the selection, as the method's own comment allows, the restore counts as a change while _propSurface is set, and the value handler treats it as a user's edit. A language switch should not be able to store a style or touch the saved flag.

I considered extending the null trick to these two paths. That would mean hiding the surface in DataSource just after fetching it, and again in RedrawAllContent, with each place remembering to restore it. It also overloads one field with two meanings: no surface bound, and surface bound but being loaded. An explicit _loading flag says what is meant, and _propSurface goes back to meaning only the surface being edited.

The flag has to be cleared even when filling fails. In the present UpdateData, an exception inside InternalUpdate leaves _propSurface null, and the value handler then silently ignores every later pick until another component arrives. I put the flag in a small FillControls method that takes a delegate and resets the flag in a finally block. All the filling goes through it, so no path can forget the reset. MethodInvoker already comes with the Windows Forms namespace, so nothing new has to be declared for it.

The second fault is stale colours. InternalUpdate sets the combo and draws the preview, but it never touches the colour buttons, and DataSource returns early when it is handed the same component. If OffColor[1] changes by some other route while the component stays bound, a refresh draws the new colour in the preview while the button beside it still shows the old one. A LoadColors method, called from both InternalUpdate and DataSource, fixes that without removing the early return.

I keep the early return on purpose. Fetching the property again on every call might be right if the surface object itself can be swapped, but I would have to check how GetProperty behaves first, and the stale buttons do not need it. I also keep the colour load in DataSource rather than leaving it to UpdateData alone, so a caller that only binds the component still gets the right colours on the buttons, as it does today.

The third fault is in the six colour handlers, which are nearly identical copies. Each converts the picked colour through ImageProcess.ColorConvert and stores it, but only the handlers for buttons 3 to 6 push the stored value back into the button. Suppose the conversion for the component's ColorType turns (200, 100, 50) into (120, 120, 120). Picked on button 1, the surface holds the grey while the button still shows the orange; picked on button 4, both show the grey. The copies have simply drifted apart.

Adding the missing statement to buttons 1 and 2 would cure the symptom and leave six copies free to drift again. Instead a single StoreColor method does the conversion, the store and the push back, and each handler states only its button, whether it belongs to the ON set, and its index. I pass a boolean rather than the colour array, because reading OnColor or OffColor in the handler would fail on a null surface before the guard could run. The handlers keep their names, so their existing event wiring stays valid.

The push back needs care of its own. Setting SelectColor inside a colour handler may raise the same event again, and today that would stop only if the button ignores an unchanged value. Wrapping the assignment in FillControls makes any nested event harmless. The flag is cleared before CommitEdit runs, so a refresh triggered by the design surface's redraw can fill the panel in the normal way. CommitEdit repaints the preview, asks for a redraw and marks the project unsaved, in the order the handlers use now, and the style handler shares it.

A test should bind a component whose project is saved, call UpdateData and check that the flag stays saved and that SurfaceType and all six colours are untouched. A second should change OffColor[1] directly, call UpdateData again and expect button 2 to show it. A third should raise a colour change on each button with a ColorType that really converts, and expect the array entry and the button to agree and the project to be unsaved. Changing the UI language with a style selected should leave both the style and the saved flag as they were.

@@ -3,10 +3,11 @@
  * and colours. SF_BitSwitchBuilder creates the component, checker, compiler, uncompiler and
  * toolbox bitmap, and seeds the component's fonts from the current project's languages.
  * View_ButtonBorder is bound to a component through DataSource, which loads its Prop_ButtonSurface
- * and six colour buttons; UpdateData then brings the style combo and preview up to date. Each edit
- * handler writes one value back to the surface, repaints the preview through DrawBorder, asks the
- * design surface to redraw and marks the project unsaved. DataSource must have run before any
- * handler fires, because the handlers use _ds and _Component.
+ * and six colour buttons; UpdateData then brings the style combo, the colour buttons and the
+ * preview up to date. Values the panel fills in by itself are never written back. Each edit handler
+ * writes one value back to the surface, repaints the preview through DrawBorder, asks the design
+ * surface to redraw and marks the project unsaved. The edit handlers do nothing until DataSource
+ * has supplied a surface, because they use _ds and _Component.
  */
 using System;
 using System.Drawing;
@@ -96,10 +97,15 @@
         /// </summary>
         private BaseComponent _Component = null;
         /// <summary>
-        /// The surface being edited; UpdateData sets it to null for a moment so the change handlers
-        /// fired by its own updates return early instead of writing back.
+        /// The surface being edited; it is null until DataSource has supplied one, and the edit
+        /// handlers do nothing while it is null.
         /// </summary>
         private Prop_ButtonSurface _propSurface = null;
+        /// <summary>
+        /// True while the panel fills its own controls; the edit handlers return early then, so a
+        /// loaded value is neither written back nor marks the project unsaved.
+        /// </summary>
+        private bool _loading = false;
 		private DevExpress.XtraEditors.LabelControl label1;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBox1;
 		private DevExpress.XtraEditors.LabelControl label2;
@@ -380,7 +386,39 @@
 			// Setting SelectedIndex raises the combo's change events, which also update the colour
 			// panel's visibility for the new style.
 			this.comboBox1.SelectedIndex = source.SurfaceType;
+			LoadColors(source);
 			DrawBorder(source);
+		}
+
+		/// <summary>
+		/// Shows the surface's stored colours on the six colour buttons; call it through
+		/// FillControls.
+		/// </summary>
+		private void LoadColors(Prop_ButtonSurface source)
+		{
+			this.colorButton1.SelectColor = source.OffColor[0];
+			this.colorButton2.SelectColor = source.OffColor[1];
+			this.colorButton3.SelectColor = source.OffColor[2];
+			this.colorButton4.SelectColor = source.OnColor[0];
+			this.colorButton5.SelectColor = source.OnColor[1];
+			this.colorButton6.SelectColor = source.OnColor[2];
+		}
+
+		/// <summary>
+		/// Runs an action that sets the panel's own controls, with the edit handlers switched off
+		/// until it ends, even when it throws.
+		/// </summary>
+		private void FillControls(MethodInvoker fill)
+		{
+			_loading = true;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				_loading = false;
+			}
 		}
 
         #region "IRedrawAllContent"
@@ -400,9 +438,13 @@
             // Replacing the item texts can disturb the selection, so the index is saved first and
             // restored after the loop; the keys run Border_0 to Border_6 for the seven items.
             int selectedIndex = this.comboBox1.SelectedIndex;
-            for (int x = 0; x < this.comboBox1.Properties.Items.Count; x++)
-                this.comboBox1.Properties.Items[x] = rm.GetString("Border_" + x);
-            this.comboBox1.SelectedIndex = selectedIndex;
+            // Only the texts change here, so the selection events must not count as an edit.
+            this.FillControls(delegate
+            {
+                for (int x = 0; x < this.comboBox1.Properties.Items.Count; x++)
+                    this.comboBox1.Properties.Items[x] = rm.GetString("Border_" + x);
+                this.comboBox1.SelectedIndex = selectedIndex;
+            });
         }
 
         #endregion
@@ -420,32 +462,23 @@
 
         public void UpdateData()
         {
-            // Clearing _propSurface during InternalUpdate makes comboBox1_SelectionChangeCommitted
-            // return early when SelectedIndex is set, so loading a value does not write it back or
-            // mark the project unsaved.
-            Prop_ButtonSurface surface = _propSurface;
-            _propSurface = null;
-            this.InternalUpdate(surface);
-            _propSurface = surface;
+            // FillControls makes the edit handlers return early while the combo and the colour
+            // buttons are set, so loading does not write back or mark the project unsaved.
+            this.FillControls(delegate { this.InternalUpdate(_propSurface); });
         }
 
         public void DataSource(Project.IProject project, BaseComponent source,IDesignSurface ds)
         {
             _ds = ds;
-            // Rebinding the same component is skipped, so the colour buttons keep their current
-            // values until a different component arrives.
+            // Rebinding the same component is skipped; UpdateData reloads the colour buttons, so
+            // a colour changed elsewhere still reaches the panel.
             if (_Component == source)
                 return;
             _Component = source;
             // The surface is not drawn here; the combo and preview are refreshed only when
             // UpdateData is called.
             this._propSurface = (Prop_ButtonSurface) this._Component.GetProperty("PropSurface", typeof(Prop_ButtonSurface));
-            colorButton1.SelectColor = _propSurface.OffColor[0];
-            colorButton2.SelectColor = _propSurface.OffColor[1];
-            colorButton3.SelectColor = _propSurface.OffColor[2];
-            colorButton4.SelectColor = _propSurface.OnColor[0];
-            colorButton5.SelectColor = _propSurface.OnColor[1];
-            colorButton6.SelectColor = _propSurface.OnColor[2];
+            this.FillControls(delegate { this.LoadColors(_propSurface); });
         }
         #endregion
 
@@ -493,14 +526,11 @@
         // UI 操作接口 ----------------------------------------------
         private void comboBox1_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // Wired to SelectedValueChanged; returns while UpdateData is loading the combo.
-            if (this._propSurface == null)
+            // Wired to SelectedValueChanged; returns while the panel itself is filling the combo.
+            if (this._loading || this._propSurface == null)
                 return;
             this._propSurface.SurfaceType = this.comboBox1.SelectedIndex;
-            this.DrawBorder(this._propSurface);
-            this._ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-                this._Component.DesignerHost.Project.ProjectSaved = false;
+            this.CommitEdit();
         }
 
         private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -531,79 +561,59 @@
                 this._Component.DesignerHost.Project.ProjectSaved = false;
         }
 
-        private void colorButton1_OnColorChange(object sender, System.EventArgs e)
-        {
-            if (this._propSurface == null)
+        /// <summary>
+        /// Stores the button's colour at the given index of the ON or OFF colours and shows the
+        /// stored value on the button.
+        /// </summary>
+        private void StoreColor(ColorButtonEx button, bool on, int index)
+        {
+            if (this._loading || this._propSurface == null)
                 return;
+            Color[] colors = on ? this._propSurface.OnColor : this._propSurface.OffColor;
             // The picked colour goes through ImageProcess.ColorConvert with the component's
             // ColorType before it is stored.
-            this._propSurface.OffColor[0] = 
-                ImageProcess.ColorConvert(this.colorButton1.SelectColor, this.Component.ColorType);
+            colors[index] = ImageProcess.ColorConvert(button.SelectColor, this.Component.ColorType);
+            // The converted colour is pushed back into the button, so the button shows the value
+            // actually stored.
+            this.FillControls(delegate { button.SelectColor = colors[index]; });
+            this.CommitEdit();
+        }
+
+        /// <summary>
+        /// Repaints the preview and the design surface after a value has been written to the
+        /// surface, and marks the project unsaved.
+        /// </summary>
+        private void CommitEdit()
+        {
             this.DrawBorder(this._propSurface);
             this._ds.RedrawContent(true);
             if (this._Component.DesignerHost.Project != null)
                 this._Component.DesignerHost.Project.ProjectSaved = false;
         }
+
+        private void colorButton1_OnColorChange(object sender, System.EventArgs e)
+        {
+            this.StoreColor(this.colorButton1, false, 0);
+        }
         private void colorButton2_OnColorChange(object sender, System.EventArgs e)
         {
-            if (this._propSurface == null)
-                return;
-            this._propSurface.OffColor[1]=
-                ImageProcess.ColorConvert(this.colorButton2.SelectColor, this.Component.ColorType);
-            this.DrawBorder(this._propSurface);
-            this._ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-                this._Component.DesignerHost.Project.ProjectSaved = false;
+            this.StoreColor(this.colorButton2, false, 1);
         }
         private void colorButton3_OnColorChange(object sender, System.EventArgs e)
         {
-            if (this._propSurface == null)
-                return;
-            this._propSurface.OffColor[2] =
-                ImageProcess.ColorConvert(this.colorButton3.SelectColor, this.Component.ColorType);
-            // The converted colour is pushed back into the button, so the button shows the value
-            // actually stored.
-            this.colorButton3.SelectColor = this._propSurface.OffColor[2];
-            this.DrawBorder(this._propSurface);
-            this._ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-                this._Component.DesignerHost.Project.ProjectSaved = false;
+            this.StoreColor(this.colorButton3, false, 2);
         }
         private void colorButton4_OnColorChange(object sender, System.EventArgs e)
         {
-            if (this._propSurface == null)
-                return;
-            this._propSurface.OnColor[0] = 
-                 ImageProcess.ColorConvert(this.colorButton4.SelectColor, this.Component.ColorType);
-            this.colorButton4.SelectColor = this._propSurface.OnColor[0];
-            this.DrawBorder(this._propSurface);
-            this._ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-                this._Component.DesignerHost.Project.ProjectSaved = false;
+            this.StoreColor(this.colorButton4, true, 0);
         }
         private void colorButton5_OnColorChange(object sender, System.EventArgs e)
         {
-            if (this._propSurface == null)
-                return;
-            this._propSurface.OnColor [1]=
-                ImageProcess.ColorConvert(this.colorButton5.SelectColor, this.Component.ColorType);
-            this.colorButton5.SelectColor = this._propSurface.OnColor[1];
-            this.DrawBorder(this._propSurface);
-            this._ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-                this._Component.DesignerHost.Project.ProjectSaved = false;
+            this.StoreColor(this.colorButton5, true, 1);
         }
         private void colorButton6_OnColorChange(object sender, System.EventArgs e)
         {
-            if (this._propSurface == null)
-                return;
-            this._propSurface.OnColor[2]=
-                ImageProcess.ColorConvert(this.colorButton6.SelectColor, this.Component.ColorType);
-            this.colorButton6.SelectColor = this._propSurface.OnColor[2];
-            this.DrawBorder(this._propSurface);
-            this._ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-                this._Component.DesignerHost.Project.ProjectSaved = false;
+            this.StoreColor(this.colorButton6, true, 2);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -628,10 +638,8 @@
                 this.colorButton3.Visible = true;
                 this.colorButton6.Visible = true;
             }
-            // Runs even when only UpdateData changed the selection, so loading a component can
-            // also mark the project unsaved.
-            if (this._Component.DesignerHost.Project != null)
-                this._Component.DesignerHost.Project.ProjectSaved = false;
+            // Only the layout follows the selection here, also while loading; a style the user
+            // picks is stored by comboBox1_SelectionChangeCommitted.
         }
 
 	}
